The player tests lean almost entirely on PlayerL. Several rules are never checked from the other side:

- PlayerR is never shown taking an object with Return.
- Nothing shows that one player's action key cannot drive the other player.
- Nothing shows that the left arrow leaves PlayerL in place.
- The seen flag and icon for PlayerL are never checked.
- The reset test's title promises that leaving resets the progress, but it only checks that a far-away hold switches nothing.
- Being watched is only checked for a single frame.

These gaps should be closed so that both sides and every reset rule are pinned down.

The suite covers five behaviours, and nearly every one is exercised through PlayerL. The movement test walks PlayerL with W and checks that PlayerR stays at (4, 0). It then holds LeftArrow and checks only PlayerR's position, its flipX and its animator. Nothing checks that the arrow keys leave PlayerL alone. The separation of controls is therefore only half pinned down.

The sight test is entirely about PlayerR. It checks `Example.isSeenR` and the `SeenR` icon at (1, 1), then at (3.2, 3), then behind the wall at (1, -0.6f). At that last spot only the flag is asserted, not the icon. `Example.isSeenL` and a `SeenL` image are never looked at in this test. A broken left-side flag would only surface indirectly through the reset test. The left-side icon would not surface at all.

Switching is only ever done successfully by PlayerL. The trophy test uses Return twice, but both times it expects nothing to happen: once because the trophy already sits on R's side, and once because PlayerR is out of the speaker's reach. So the Return path could be dead and every test would still pass. There is also no check that E does nothing for PlayerR or that Return does nothing for PlayerL. That is the same "own keys" rule the movement test states for walking.

The reset test is named after three causes: releasing, being seen and leaving. Releasing is checked: after Hold(50, E) and one free frame, the progress is 0. Being seen is checked for exactly one frame. Leaving is not checked at all. The last block moves Pupil1 off to (1, 3), places PlayerL at (-4, 0) and holds for 110 frames. It asserts only that the poster stays ' '. That shows a remote object cannot be started, which the trophy test already covers for the speaker. It never fills the bar and then walks away, so the "leaving" part of the name has no check behind it.

I will sharpen the existing cases where they are already close to the gap, and add two new facts for the right-hand player.

In the movement test I record PlayerL's position just before the LeftArrow hold. Afterwards I assert its x is unchanged. I compare only x on purpose. W moves PlayerL upward, so if there were any leftover vertical motion in the frames after W is released, a full vector comparison could fail for a reason unrelated to key separation. The arrow would show up as a change in x, so x is the honest thing to compare.

In the sight test I add the missing `SeenR` icon check at (1, -0.6f). I then run the same two placements for PlayerL: (1, 1) must give `isSeenL` true and the "seen" sprite, and (1, -0.6f) must give false and "unseen". While PlayerL stands at (1, 1), PlayerR is still behind the wall. So I also assert that `isSeenR` stays false. That pins down that the flags are per player and not a shared "someone is seen" value.

In the action test, halfway through PlayerL's hold, I assert that `PlayerRProgress` is still 0, so the two bars are independent. In the trophy test, after PlayerL takes the trophy, I assert `changeIndex` is 2. The earlier `Interact('R')` left it at 1, as the existing comment says. A real switch by a player should count as one more change, just as the direct call did.

The first new fact lets PlayerR take the poster from PlayerL. I place PlayerL at (-4, 2.5f) because the reset test shows the poster can be worked from there, then hold E for 110 frames, so the poster is 'L' with `changeIndex` 1. Then I move PlayerL to (-4, 0), which the existing tests treat as out of reach, and put PlayerR on (-4, 2.5f). After 50 frames of Return, the following must hold:

- `PlayerRIndicator` is enabled.
- `PlayerRProgress` reads 0.5, using the same 100-frame timing as the left side.
- `PlayerLProgress` stays 0.
- The poster is still 'L'.

After 55 more frames, the following must hold:

- The poster is 'R' and `changeIndex` is 2.
- The success sound plays.
- The right-hand bar and indicator are cleared.

I do not know which colour the right side uses, so I only assert that the poster is no longer red. That check still fails if the colour never changes.

The second new fact checks the action keys. PlayerL waits at (-4, 0) and PlayerR stands by the poster. A 110-frame E hold must leave `PlayerRProgress` at 0 and the poster at ' '. Then the roles swap: PlayerR goes back to its start at (4, 0), PlayerL goes to the poster, and a 110-frame Return hold must leave `PlayerLProgress` at 0 and the poster unswitched. I do not assert anything about what PlayerR might be near at (4, 0). The check is only about PlayerL's bar and the poster.

In the reset test, right after the one-frame interruption, I hold E for 20 more frames with Pupil1 still at (-4, 1). I assert `isSeenL` is still true and the progress is still 0. This shows that watching blocks progress for as long as it lasts, not just on the first frame.

For the leaving case, I move Pupil1 to (1, 3) as before. Then I let one free frame pass so the E key is released after the interruption, and hold E for 50 frames. That must give `isSeenL` false and a progress of 0.5, since the bar fills from 0 at the same rate as everywhere else. Then PlayerL is placed at (-4, 0). After a single frame of E, the bar must read 0 and the indicator must be off. The old 110-frame hold at (-4, 0) with the unswitched poster stays as the final check, and I split its comment to match the new order.

As a worked example, take the reset test at the point where Pupil1 has just moved off. Today the next input is a 110-frame hold at (-4, 0), and the only outcome checked is the poster's ' '. Under the new lines the bar first reads 0.5 after 50 frames at (-4, 2.5f), then 0 one frame after the move, and the same ' ' is still asserted at the end.

Another example: PlayerR at (-4, 2.5f) holding Return for 105 frames. Today no test reaches this state. Under the new lines it must switch the poster from 'L' to 'R' and move `changeIndex` from 1 to 2.

No existing assertion is dropped or loosened. Every call I use is already used by this file in the same way: `Place`, `Hold`, `At`, `Find`, `Playing`, `Host.Frames` and the `Example` flags. The only new strings are the other-side counterparts of names already used here, `SeenL` and the R progress object. Those still need to match the scene, which they very probably do given the naming.

@@ -31,7 +31,10 @@
         Assert.Equal(new Vector3(4, 0, 0), At("PlayerR"));
         Assert.True(Find<Animator>("PlayerLAvatar").GetBool("moving"));
 
+        // The arrows move only PlayerR, so PlayerL keeps the x where W left it.
+        var left = At("PlayerL");
         Hold(25, KeyCode.LeftArrow);
+        Assert.Equal(left.x, At("PlayerL").x);
         Assert.True(At("PlayerR").x < 3.5);
         Assert.True(Find<SpriteRenderer>("PlayerRAvatar").flipX);
         Host.Frames(60);
@@ -54,6 +57,19 @@
         Place("PlayerR", 1, -0.6f);
         Host.Frames(1);
         Assert.False(Example.isSeenR.Value);
+        Assert.Equal("unseen", Find<Image>("SeenR").sprite.name);
+
+        // PlayerL is watched by the same rule, with its own flag and icon; PlayerR stays hidden
+        // behind the wall meanwhile.
+        Place("PlayerL", 1, 1);
+        Host.Frames(1);
+        Assert.True(Example.isSeenL.Value);
+        Assert.Equal("seen", Find<Image>("SeenL").sprite.name);
+        Assert.False(Example.isSeenR.Value);
+        Place("PlayerL", 1, -0.6f);
+        Host.Frames(1);
+        Assert.False(Example.isSeenL.Value);
+        Assert.Equal("unseen", Find<Image>("SeenL").sprite.name);
     }
 
     [Fact]
@@ -67,6 +83,7 @@
         // Half the bar after 50 frames means a switch takes 100 frames, 2 s at 0.02 s a frame,
         // which the 55 more frames below pass; this is also why other tests hold for 110 frames.
         Assert.Equal(0.5f, Find<Slider>("PlayerLProgress").value, 2);
+        Assert.Equal(0, Find<Slider>("PlayerRProgress").value);
         Assert.Equal(' ', poster.currentState);
         Hold(55, KeyCode.E);
         Assert.Equal('L', poster.currentState);
@@ -97,7 +114,56 @@
         Place("PlayerL", 4, -2.5f);
         Hold(110, KeyCode.E);
         Assert.Equal('L', trophy.currentState);
+        // The switch by PlayerL counts as one more change after the 1 from Interact('R').
+        Assert.Equal(2, trophy.changeIndex);
         Assert.Equal("trophyL", Find<SpriteRenderer>("Trophy").sprite.name);
+    }
+
+    [Fact]
+    public void PlayerRTakesAnObjectFromPlayerLWithReturn()
+    {
+        StartGame();
+        var poster = Find<Interactable>("Poster");
+        Place("PlayerL", -4, 2.5f);
+        Hold(110, KeyCode.E);
+        Assert.Equal('L', poster.currentState);
+        Assert.Equal(1, poster.changeIndex);
+
+        // PlayerL steps out of reach so only PlayerR stands by the poster.
+        Place("PlayerL", -4, 0);
+        Place("PlayerR", -4, 2.5f);
+        Hold(50, KeyCode.Return);
+        Assert.True(Find<SpriteRenderer>("PlayerRIndicator").enabled);
+        Assert.Equal(0.5f, Find<Slider>("PlayerRProgress").value, 2);
+        Assert.Equal(0, Find<Slider>("PlayerLProgress").value);
+        Assert.Equal('L', poster.currentState);
+        Hold(55, KeyCode.Return);
+        Assert.Equal('R', poster.currentState);
+        Assert.Equal(2, poster.changeIndex);
+        Assert.NotEqual(Color.red, Find<SpriteRenderer>("Poster").color);
+        Assert.Contains(Playing(), s => s.clip.name == "success");
+        Assert.Equal(0, Find<Slider>("PlayerRProgress").value);
+        Assert.False(Find<SpriteRenderer>("PlayerRIndicator").enabled);
+    }
+
+    [Fact]
+    public void EachPlayerActsOnlyWithItsOwnActionKey()
+    {
+        StartGame();
+        var poster = Find<Interactable>("Poster");
+        // PlayerL waits out of the poster's reach, so E could only drive PlayerR, which it must not.
+        Place("PlayerL", -4, 0);
+        Place("PlayerR", -4, 2.5f);
+        Hold(110, KeyCode.E);
+        Assert.Equal(0, Find<Slider>("PlayerRProgress").value);
+        Assert.Equal(' ', poster.currentState);
+
+        // Swapped round, Return must not drive PlayerL.
+        Place("PlayerR", 4, 0);
+        Place("PlayerL", -4, 2.5f);
+        Hold(110, KeyCode.Return);
+        Assert.Equal(0, Find<Slider>("PlayerLProgress").value);
+        Assert.Equal(' ', poster.currentState);
     }
 
     [Fact]
@@ -118,11 +184,24 @@
         Assert.False(Find<SpriteRenderer>("PlayerLIndicator").enabled);
         Assert.Equal(0, progress.value);
         Assert.Contains(Playing(), s => s.clip.name == "interrupted");
-
-        // With the pupil moved off, PlayerL at (-4, 0) is too far from the poster, so a full hold
-        // switches nothing.
+        // Holding on while still seen keeps the bar empty.
+        Hold(20, KeyCode.E);
+        Assert.True(Example.isSeenL.Value);
+        Assert.Equal(0, progress.value);
+
+        // With the pupil moved off, a fresh hold fills the bar again, and stepping away to (-4, 0),
+        // too far from the poster, empties it.
         Place("Pupil1", 1, 3);
+        Host.Frames(1);
+        Hold(50, KeyCode.E);
+        Assert.False(Example.isSeenL.Value);
+        Assert.Equal(0.5f, progress.value, 2);
         Place("PlayerL", -4, 0);
+        Hold(1, KeyCode.E);
+        Assert.False(Find<SpriteRenderer>("PlayerLIndicator").enabled);
+        Assert.Equal(0, progress.value);
+
+        // From there a full hold switches nothing.
         Hold(110, KeyCode.E);
         Assert.Equal(' ', Find<Interactable>("Poster").currentState);
     }
